A client that pipelines requests on one connection gets a handler started for each of them as soon as the previous body has been read, however many earlier handlers are still working. Responses go out in request order, so one slow request leaves a growing line of work whose output cannot be sent yet. Please let a connection have at most eight handlers running at once. Further requests should stay unread until one of those handlers completes, then carry on in order. Connections that stay under that number must behave as they do now.

The session moves from one request to the next by calling `iParser.Read(HandleRequest)` from the callback passed to the request's body completion. Nothing at that call considers how many earlier handlers are still running. The opening comment states the rule plainly: the next request is parsed as soon as the current body has been consumed. The only pacing the session applies is therefore the rate at which request bodies are consumed, and a request without a body consumes nothing, so it probably releases the next parse almost at once.

That is awkward because of the other half of the design. Each new `HttpTxHandler` receives the previous `iResponse`, which is how responses stay in request order. If the first handler is slow, the second and all later ones can do their work but their output has to wait its turn. Starting the second or third early is a useful overlap. Starting the fortieth early mostly ties up handler work for a response that is far back in the line, and it does so at the expense of other connections served by the same process.

The obvious alternative is strict serial processing: do not parse again until the current handler has completed. It is simpler, but it throws away the overlap this class deliberately provides, and it would slow down clients that pipeline two or three requests. I prefer a ceiling, which leaves small pipelines alone and only holds back the long ones. Eight is a judgement, not a measurement. It is a private constant, `kMaxActiveRequests`, so it is easy to revise, and the constructor keeps its four arguments, which is what `HttpServer` passes when it creates the session.

The next question is what to count. Counting responses that have not finished going out would be the stricter measure, and `Join` on the response looks like the hook for it. But the next response in the chain probably joins the same object too, and whether `Join` accepts several callbacks would have to be checked first. The completion action handed to `iHandler.Process` needs no such assumption: it runs when the handler says it is finished, and it already closes both streams. So I count running handlers. The limit of this choice is that a handler which completes early frees its place even if its response is still waiting for an earlier one.

For the bookkeeping I use a `HashSet<IHttpRx>` and not a plain counter. A request is added when its response is created and removed when its handler completes. If some handler invoked its completion action twice, a counter would drop twice and quietly raise the ceiling, while a second `Remove` of the same request does nothing. `HashSet` lives in `System.Collections.Generic`, which the `Dictionary` parameter already needs, so no import changes.

The gate has two sides. `ReadNextRequest` replaces the direct parser call: if the set holds eight or more requests it sets `iReadPending` and returns, otherwise it reads. `FinishRequest` removes the request, and if a read is pending and there is now room, it clears the flag and reads. One flag is enough because each read is triggered by the body of the latest request, and no later request exists while that read is held back.

Those two sides can run on different threads, since body completion and handler completion are independent events. Without a lock, one side could see a full set just as the other empties a place and finds no pending read, and the connection would stall for good if no other handler were left to finish. Both decisions are therefore made under `iLock`. The parser is called after the lock is released, because a read may deliver its request synchronously and run a whole handler, and holding the lock across that would block other completions.

Order matters at the start of a request as well. The request has to enter the set before anything can signal that its body is done, otherwise the gate would count one too few. I add it right after `iResponse` is assigned. The new fields use initialisers, so they exist before the constructor body runs, which is needed if the first parse calls back immediately.

Take a client that sends twenty requests without bodies, whose handlers all stay busy. With the present lines every body completion leads straight to another read, so all twenty handlers end up running. With the new lines the eighth body completion finds a count of 8, sets `iReadPending`, and request nine stays unread. When the third handler completes, the count falls to 7, the flag is cleared, and request nine is parsed.

Now take a client that sends one request and waits for the answer. The set holds one entry, `1 >= 8` is false, and the read happens immediately, exactly as today. If the handler completes first and the body finishes draining afterwards, `FinishRequest` finds no pending read and does nothing more, and the later body completion reads with an empty set. Either order gives exactly one read.

A test should use a handler that stores its completion actions without calling them. Ten pipelined requests should start eight handlers and no more; completing any one should start the ninth, and completing another the tenth. Calling one stored action twice should free only one place. A case with fewer than eight requests should show that all handlers start without any completion, and a final case should check that responses still leave in request order after a pause.

@@ -1,7 +1,9 @@
 /*
  * Drives one TCP connection through a sequence of HTTP requests. Each parsed request gets a
  * response chained to the previous one, so responses go out in request order even though the next
- * request is parsed as soon as the current body has been consumed. The session ends, through the
+ * request is parsed as soon as the current body has been consumed. The exception is a connection
+ * that already has kMaxActiveRequests handlers running: its next request is left unparsed until
+ * one of those handlers completes. The session ends, through the
  * callback, when parsing yields no request; after the first request it first waits until the last
  * response has finished.
  */
@@ -23,6 +25,16 @@
         private readonly Action iCallback;
         private readonly HttpRxParser iParser;
         private IHttpTxHandler iResponse;
+
+        // The most handlers one connection may have running at once. Responses go out in request
+        // order, so work started far ahead of the oldest one mostly just waits.
+        private const int kMaxActiveRequests = 8;
+
+        // Guards iActiveRequests and iReadPending, because a request body and a handler can
+        // complete on different threads.
+        private readonly object iLock = new object();
+        private readonly HashSet<IHttpRx> iActiveRequests = new HashSet<IHttpRx>();
+        private bool iReadPending;
 
         public HttpSessionProcessor(ITcpStream aStream, IHttpSessionHandler aHandler, Dictionary<int, string> aReasonPhrases, Action aCallback)
         {
@@ -48,6 +60,42 @@
             }
         }
 
+        // Parses the next request, or leaves that to FinishRequest if too many handlers are running.
+        private void ReadNextRequest()
+        {
+            lock (iLock)
+            {
+                if (iActiveRequests.Count >= kMaxActiveRequests)
+                {
+                    iReadPending = true;
+                    return;
+                }
+            }
+
+            // Outside the lock, since the parser may call back synchronously.
+            iParser.Read(HandleRequest);
+        }
+
+        // Gives up the place of a completed handler and resumes parsing if it was held back.
+        private void FinishRequest(IHttpRx aRequest)
+        {
+            lock (iLock)
+            {
+                // Removing the same request again has no effect, so a repeated completion frees
+                // only one place.
+                iActiveRequests.Remove(aRequest);
+
+                if (!iReadPending || iActiveRequests.Count >= kMaxActiveRequests)
+                {
+                    return;
+                }
+
+                iReadPending = false;
+            }
+
+            iParser.Read(HandleRequest);
+        }
+
         private void HandleRequest(IHttpRx aRequest)
         {
             if (aRequest == null)
@@ -66,6 +114,12 @@
         {
             var response = new HttpTxHandler(iReasonPhrases, aRequest, iStream, iResponse);
             iResponse = response;
+
+            // Counted before the body can complete, so that ReadNextRequest sees this request too.
+            lock (iLock)
+            {
+                iActiveRequests.Add(aRequest);
+            }
 
             var http10 = aRequest.Protocol == "HTTP/1.0";
             string[] values;
@@ -86,7 +140,7 @@
                 }
                 else
                 {
-                    iParser.Read(HandleRequest);
+                    ReadNextRequest();
                 }
             });
 
@@ -96,6 +150,8 @@
             {
                 aRequest.Stream.Close();
                 response.Stream.Close();
+                // Last, because this may go straight on to parse and process the next request.
+                FinishRequest(aRequest);
             });
         }
     }
